Every gateway error and every SQL error entry first stores its empty defaults, then stores the supplied values over them. An entry carries five text members, so a reply with many SQL errors pays for this on each one, and most of that work is thrown away. Building these objects should store only the content that is really supplied. Unset texts must still read as empty strings and an unset error list as an empty array, and existing object initialisers must keep compiling. It is acceptable that an explicit null, or a separate zero-length list, reads back as the ordinary empty value.

Both records give their reference members defaults through property initialisers: Message and Errors on GatewayErrorInfo, and Message, Server, Procedure, Source and Code on GatewaySqlErrorInfo. Those initialisers run in the constructor, before any value from an object initialiser arrives. So each construction stores all the defaults first, and every member the caller sets is then stored a second time. A store of a reference into a heap object normally goes through the garbage collector's write barrier, although the runtime may leave it out for some literals, so this is not quite the same as writing a plain integer.

The place where it adds up is the SQL entry, because there is one per error and a single failed batch can yield several. The MessagePack reader in the client allocates an array of errCount entries and fills it with a new GatewaySqlErrorInfo each time, probably setting most or all of the texts. The saving per object is small and I do not want to oversell it. It is, however, pure waste on the path that runs for each decoded error, and it can go without touching a caller.

My approach is to back each of these members with a nullable private field that starts as null. The getter turns null into the empty string, or into the empty array for Errors. A new object already has its memory zeroed, so the default state then costs no store at all. The price is one null check on each read, which is cheap, and an emptiness check on each assignment.

Take an entry built the way the relay stub builds it, with Message "Invalid object name" and Server "db1" plus the numeric members. Today the constructor stores five empty strings and the initialiser then stores two texts, seven reference stores in all. With the new fields only the two texts are stored. Procedure, Source and Code remain null inside and read as "", exactly what they read as today. For an error that gets only a Message, the count goes from three, namely two defaults and the text, to one.

The subtle part is record equality. The compiler-generated Equals compares the fields, so if an unset text were null while an explicitly assigned "" were kept as "", two entries that are equal today would stop being equal. That is why the init accessors store null for an empty value instead of storing what they receive. An entry with Code = "" and one with Code left alone then hold the same state and compare equal, as they do now. Copies made through a with expression go through the same accessors, so clearing a text that way also returns it to the unset state.

This normalisation has two visible effects at the edges. A null forced into one of these members reads back as null today and will read back as empty. That fits the non-nullable types, and the wire writer already applies a fallback to error.Message and error.Errors, so it gets the same result. The exception type passes error.Message to its base constructor, so a null there would now give an empty message instead of the framework's default text, but only for a caller that breaks the annotation. The other effect is that a distinct zero-length array given to Errors is not kept: the getter returns the shared empty array, and two errors that differ only in which empty array they were given become equal. A non-empty array is still kept by reference, so its identity and comparison stay as they are.

I considered turning GatewaySqlErrorInfo into a record struct, which would save an allocation per entry and not just a few stores. That changes its meaning for every consumer: null checks on entries may stop compiling, and default array elements would appear where there are null references today. Constructors that take all values are the other option, but the existing callers use object initialisers and would gain nothing until each was rewritten.

The property names, types and init accessors stay, so the initialisers in the reader and in the relay stub compile unchanged. The private fields do not show up in the generated ToString, since that prints only public members. The numeric members have no initialisers and need no attention.

A test should pin down that a new instance of each record reads "" for every text and a non-null, zero-length Errors. It should also check that an instance with all texts explicitly set to "" equals an untouched one with the same hash code, that non-empty texts and a populated array come back as given, and that setting a text to "" in a with expression clears it without altering the source instance.

@@ -24,11 +24,20 @@
 /// </summary>
 public sealed record GatewayErrorInfo
 {
+    // Null stands for empty, so construction stores nothing for members that are not supplied.
+    // The init accessors keep it that way, which record equality relies on.
+    private readonly string? _message;
+    private readonly GatewaySqlErrorInfo[]? _errors;
+
     /// <summary>
     /// Unknown is the default, so an error built without a kind reads as unset.
     /// </summary>
     public GatewayErrorKind Kind { get; init; }
-    public string Message { get; init; } = "";
+    public string Message
+    {
+        get => _message ?? "";
+        init => _message = string.IsNullOrEmpty(value) ? null : value;
+    }
     /// <summary>Optional HRESULT value.</summary>
     public int HResult { get; init; }
     /// <summary>True iff the failure is expected to be transient.</summary>
@@ -36,7 +45,11 @@
     /// <summary>Underlying HTTP status when the failing layer is HTTP.</summary>
     public int? HttpStatusCode { get; init; }
     /// <summary>Per-SQL-error breakdown.</summary>
-    public GatewaySqlErrorInfo[] Errors { get; init; } = [];
+    public GatewaySqlErrorInfo[] Errors
+    {
+        get => _errors ?? [];
+        init => _errors = value is { Length: > 0 } ? value : null;
+    }
 
     /// <summary>
     /// A null, empty or whitespace message is replaced with a generic text, so Message is never
@@ -60,7 +73,18 @@
 /// </summary>
 public sealed record GatewaySqlErrorInfo
 {
-    public string Message { get; init; } = "";
+    // Null stands for empty here too: one entry is built per SQL error, mostly with few texts set.
+    private readonly string? _message;
+    private readonly string? _server;
+    private readonly string? _procedure;
+    private readonly string? _source;
+    private readonly string? _code;
+
+    public string Message
+    {
+        get => _message ?? "";
+        init => _message = string.IsNullOrEmpty(value) ? null : value;
+    }
     /// <summary>
     /// Number, State and Class mirror the fields of a SQL Server error; other engines may leave
     /// them zero and use Code.
@@ -69,9 +93,25 @@
     public byte   State  { get; init; }
     public byte   Class  { get; init; }
     public int    LineNumber { get; init; }
-    public string Server  { get; init; } = "";
-    public string Procedure { get; init; } = "";
-    public string Source  { get; init; } = "";
+    public string Server
+    {
+        get => _server ?? "";
+        init => _server = string.IsNullOrEmpty(value) ? null : value;
+    }
+    public string Procedure
+    {
+        get => _procedure ?? "";
+        init => _procedure = string.IsNullOrEmpty(value) ? null : value;
+    }
+    public string Source
+    {
+        get => _source ?? "";
+        init => _source = string.IsNullOrEmpty(value) ? null : value;
+    }
     /// <summary>Optional error code.</summary>
-    public string Code    { get; init; } = "";
+    public string Code
+    {
+        get => _code ?? "";
+        init => _code = string.IsNullOrEmpty(value) ? null : value;
+    }
 }
